The two-slot team panel does not tell a player who leads the room, which slot is their own, or why they cannot start. A slot that loses its player keeps the old level text, and the enter button, once turned on, never goes back. Mark the leader and the current user in the slots, leave an invite slot's level blank, and let only the leader use the enter button. The tip should invite teammates while a slot is free, tell a non-leader to wait for the leader, and otherwise stay as it is. All of it should follow every member refresh.

The panel already knows who leads the room, but it uses that knowledge once and shows it to nobody. In the loop over playersInfo, the branch for i == 0 compares the first player's uid with ConfigManager.user.uid and, on a match, gives the enter button the groupUI/chuji sprite and enables it. That is the only sign of leadership anywhere in these lines. The slot itself gets a bare name and a level such as Lv7, so a teammate sees two equal-looking slots and a button that simply lacks the active look, with no explanation.

The same branch has no counterpart for the case where the uids differ. The button keeps whatever state it had, which on a fresh panel is probably the disabled look from the prefab, but after an earlier match is the active one. If a later member list puts someone else first, the user keeps a working enter button for a room they no longer lead. Whether the server ever reorders players that way still has to be checked, but the panel should not depend on it. Button state should follow from the latest member list alone.

The invite slots have a similar leftover. The second loop writes the waiting text into name, swaps the picture for the invite sprite and enables the invite button, but never touches level. When a teammate leaves and the slot turns back into an invite slot, the departed player's level stays beside the waiting text. Clearing it belongs to this work, because the level line is also where I want the leader mark, and a stale line there would be more misleading than before.

For the marks I prefer plain text over new objects. The slot has name and level children that the code already writes, so appending （我） to the user's own name and 队长 to the level in slot 0 needs no prefab work and no new sprite. A crown icon would look nicer, but it would need an asset and a child object that I would have to assume. The cost is width: both texts get a little longer, and it is worth checking in the scene that a long name or a two-digit level still fits.

The tip is set in SetInfo today, as a fixed sentence about seeing teammates on the minimap. SetInfo then calls SetMember, and since SetMember is public, other code probably calls it directly when someone joins or leaves. If the choice of tip stayed in SetInfo, it would go stale on such a refresh. So SetMember becomes the place that picks it, and SetInfo only writes the header before delegating. GameTypeButtonAction calls SetInfo with a group and still gets the header, slots and tip in one call.

There are three tips. With fewer than two players, the text says that an empty slot can be clicked to invite a teammate, which fits the invite button being enabled there. With a full team and the user in front, the existing minimap sentence stays word for word. With a full team led by someone else, the text asks the user to wait for the leader. That teammate no longer sees the minimap hint, which I accept: knowing why the button does nothing matters more at that moment, and stacking two sentences could overflow the text box. A lone leader may still start, since I add no condition on team size to the button.

To undo the active look I need the sprite the button had before. I do not know of an asset name for it, so I keep the image's current sprite the first time the button is updated and put it back whenever the user does not lead. Doing that in Awake would be wrong for at least one caller: Rooms.cs creates the component with AddComponent, and at that moment the public fields are not yet assigned. Reading it lazily avoids the problem. A button with no sprite at all would not be restored properly, but an image button without one is unlikely here.

Take a room where A, level 7, is first and B, level 3, is second, seen on B's client. Today the slots read A with Lv7 and B with Lv3, the button is left alone, and the tip is the minimap sentence. With the new code they read A with Lv7 队长 and B（我） with Lv3, the button is disabled with its idle sprite, and the tip says to wait for the leader.

Now A leaves and SetMember runs with B alone. Today slot 0 becomes B with Lv3 and the button turns on, but slot 1 shows the waiting text next to the Lv3 left from B's former place. Afterwards slot 0 reads B（我） with Lv3 队长, slot 1 has an empty level, the button is on, and the tip changes to the invitation. An empty playersInfo must keep working too: the first-player comparison is therefore guarded by the length, both slots become invite slots and the button stays off.

A test should drive one panel through a sequence rather than check single states: B as second player, then B alone, then B second again. It should pin the texts of both slots, the empty level, enter.enabled, the restored sprite and the tip at every step, calling SetMember directly after the first SetInfo. One new requirement deserves attention in such a setup: SetMember now always touches enter and tipText, so both must be assigned even when the user is not the leader. SetInfo already needs tipText and a leader already needs enter, so a properly wired panel has both.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-slot team panel. SetInfo writes the room header and tip, then SetMember fills one
- * slot for each player and turns the rest into invite slots. EnterGame hides the panel, sets
+ * Runs a two-slot team panel. SetInfo writes the room header, then SetMember fills one slot for
+ * each player, marks the leader and the current user, turns the rest into invite slots, and sets
+ * the enter button and the tip to match. EnterGame hides the panel, sets
  * ConfigManager to online Normal mode and starts the game through the index panel. Exit leaves the
  * room through RoomController, then destroys the panel and its mask.
  */
@@ -17,6 +18,12 @@
     public List<GameObject> memberList;
     public Button exit;
     public Button enter;
+
+    // The panel shows at least this many slots; those without a player are invite slots.
+    private const int TeamSize = 2;
+
+    // The enter button's sprite before it is first changed, put back when the user does not lead.
+    private Sprite idleEnterSprite;
 
     public void EnterGame()
     {
@@ -43,7 +50,7 @@
 
         // The room id is appended directly to the fixed header prefix.
         groupNumber.text = "无尽之门·队伍:" + group.roomInfo.id;
-        tipText.text = "小贴士：队友可以互相看到在小地图上的位置";
+        // SetMember also picks the tip, so a member refresh on its own keeps it current.
         SetMember(group);
     }
 
@@ -53,19 +60,11 @@
         // loops index it by slot.
         for (int i = 0; i < group.playersInfo.Length; i++)
         {
-            if (i == 0)
-            {
-                // Only the first slot is compared with the current user; on a match, the enter
-                // button gets its sprite and is enabled.
-                if (group.playersInfo[0].uid == ConfigManager.user.uid)
-                {
-                    enter.GetComponent<Image>().sprite = Resources.Load<Sprite>("groupUI/chuji");
-                    enter.enabled = true;
-                }
-            }
-            memberList[i].transform.FindChild("name").GetComponent<Text>().text = group.playersInfo[i].name;
-            // The level is shown with a prefix, e.g. level 7 appears as Lv7.
-            memberList[i].transform.FindChild("level").GetComponent<Text>().text = "Lv" + group.playersInfo[i].level;
+            bool isSelf = group.playersInfo[i].uid == ConfigManager.user.uid;
+            memberList[i].transform.FindChild("name").GetComponent<Text>().text = group.playersInfo[i].name + (isSelf ? "（我）" : string.Empty);
+            // The level is shown with a prefix, e.g. level 7 appears as Lv7. The first player leads
+            // the room, so slot 0 also carries the leader mark.
+            memberList[i].transform.FindChild("level").GetComponent<Text>().text = "Lv" + group.playersInfo[i].level + (i == 0 ? " 队长" : string.Empty);
             // A null or empty avatar uses the Mushroom sprite; any other value is loaded as a
             // sprite name under the avatar folder.
             if (group.playersInfo[i].avatar == null || group.playersInfo[i].avatar.Equals(string.Empty))
@@ -85,11 +84,46 @@
 
         // Starts where the players end: with one player only slot 1 becomes an invite slot, and
         // with two or more the loop does not run.
-        for (int i = group.playersInfo.Length; i < 2; i++)
+        for (int i = group.playersInfo.Length; i < TeamSize; i++)
         {
             memberList[i].transform.FindChild("name").GetComponent<Text>().text = "等待队友加入";
+            // Clears the level left by a player who has gone.
+            memberList[i].transform.FindChild("level").GetComponent<Text>().text = string.Empty;
             memberList[i].transform.FindChild("invate").transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("groupUI/yaoqing");
             memberList[i].transform.FindChild("invate").GetComponent<Button>().enabled = true;
         }
+
+        bool isLeader = group.playersInfo.Length > 0 && group.playersInfo[0].uid == ConfigManager.user.uid;
+        ShowEnterButton(isLeader);
+        ShowTip(group.playersInfo.Length, isLeader);
+    }
+
+    // Only the leader can start; for anyone else the button goes back to its idle sprite.
+    private void ShowEnterButton(bool isLeader)
+    {
+        Image image = enter.GetComponent<Image>();
+        if (idleEnterSprite == null)
+        {
+            idleEnterSprite = image.sprite;
+        }
+        image.sprite = isLeader ? Resources.Load<Sprite>("groupUI/chuji") : idleEnterSprite;
+        enter.enabled = isLeader;
+    }
+
+    // A free slot comes first, then waiting for the leader; otherwise the general tip is shown.
+    private void ShowTip(int playerCount, bool isLeader)
+    {
+        if (playerCount < TeamSize)
+        {
+            tipText.text = "小贴士：点击空位可以邀请队友加入";
+        }
+        else if (!isLeader)
+        {
+            tipText.text = "小贴士：请等待队长开始游戏";
+        }
+        else
+        {
+            tipText.text = "小贴士：队友可以互相看到在小地图上的位置";
+        }
     }
 }
